Callers cannot stop a script archive, script file or folder download once it has started. If the person waiting goes away, the request keeps running until the service answers or the client's timeout expires. Let callers of the three download methods on GSSClient optionally pass a cancellation token.

When the caller cancels before the method returns, the call should end with an OperationCanceledException and leave no open response behind. It must not return the 503 timeout envelope, because the service did nothing wrong. Real timeouts and calls that pass no token must behave as they do today.

The three download methods take only an id, or a folder guid and a path, and their request lambdas call GetAsync without a token. Once such a call is awaited, the caller has no say in when it ends. It ends when the service responds, when the connection fails, or when the HttpClient timeout runs out. For archives and whole folders, which may be large, that is a real gap.

Adding a token to the GetAsync calls alone would make things worse. DoHttpRequestAsync catches every TaskCanceledException and turns it into an envelope with the code global.script.service.timeout. Its comment justifies this by saying that no cancellation token is passed anywhere in the class. HttpClient throws the same exception type for a cancelled token and for an expired timeout, so that justification fails as soon as a caller can cancel.

Take a client with a Timeout of 100 seconds and a caller who gives up on DownloadScriptArchiveAsync_V1(42) after two seconds. Today there is nothing to pass, so the call waits on. If the token only reached GetAsync, the caller would get a 503 envelope blaming a timeout after two seconds, with a message that ends in the 100 second figure. With the filter on the catch, the TaskCanceledException leaves the method and the caller sees its own cancellation. TaskCanceledException derives from OperationCanceledException, so the usual catch for that base type works.

The distinction I use is whether the caller's token has been cancelled. The catch becomes conditional on cancellationToken.IsCancellationRequested being false. I could inspect the inner exception for a TimeoutException instead, but that ties the logic to how the platform wraps its errors. Asking the token is direct. If the timeout and the cancellation coincide, the cancellation wins, which is fine because the caller no longer wants the answer.

For callers that pass nothing, the token is the default one, which can never be cancelled. The filter is then always true and a timeout still yields the same envelope. With id 42, no token and a service that never sends headers, the result is a 503 with global.script.service.timeout both before and after. The new parameter is last and optional, so existing calls to the download methods keep compiling. GSSClient is registered through AddHttpClient and injected into AutoOperationExecutorService, and neither is affected because only method parameters grow.

I considered an envelope with a dedicated error code for cancellation, since the class prefers envelopes to exceptions. I decide against it. The envelope describes what happened to the service, and a cancellation is not a service failure. Code that passes a token also expects an exception when it cancels, and a status number would have to be invented for an answer that never came. The class summary therefore has to name this as a case that throws.

I limit the option to downloads on purpose. They only read, so abandoning one has no side effect on the service. Cancelling a request that starts or changes something is a different matter: the service may already have acted on it, and the caller could wrongly conclude that nothing happened. DoHttpRequestAsync takes the token as an optional parameter, so helpers that have no token to give can go on calling it with just the request.

How far the token reaches differs between the downloads. The archive call uses ResponseHeadersRead, so the token covers the wait for the headers and nothing that is read from the stream later. The file and folder calls use the default option, so the body is buffered inside GetAsync and the token covers that as well. In every case, a caller that copies the returned stream passes a token to that copy itself. The parameter documentation should say so, because it is easy to assume the token stays attached to the stream.

There is a narrow moment to handle between a successful response and handing over the stream. If the token is cancelled just then, returning a stream nobody wants risks holding a connection open, particularly for the unbuffered archive. ExecuteStreamAsync therefore checks the token after a success, disposes the content and throws. I do this before ReadAsStreamAsync, so no half-built envelope exists at that point. If an error envelope has already come back, it is returned even when the token is cancelled, since there is no stream to release.

The body of a failing response is also read in DoHttpRequestAsync, outside the try block. For the archive call that body has not been buffered yet, so the read can take time too. I pass the token to ReadFromJsonAsync there. A cancellation during that read goes straight to the caller, as any other failure in that read already does. The argument is named because the extension method also accepts serializer options.

The catch for connection failures needs no change. Its filter accepts only HttpRequestException and AggregateException, so a cancellation that gets past the first catch is not picked up by the second. A service that is truly unreachable still gives the unavailable envelope, whether or not a token was passed.

Tests can use a stub message handler and a client with a BaseAddress. One handler waits on the token it receives: cancelling the caller's source must give an OperationCanceledException for all three downloads, while a short client Timeout with no cancellation must still give a 503 and the timeout code. Another handler cancels the source just before returning a successful archive response, and the test asserts that the call throws and the content is disposed. A last case passes a live token that is never cancelled and checks that the stream and file name arrive as usual.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Every public call returns the HTTP status together with an envelope. When the service is
 /// unreachable or times out, the call returns a 503 envelope instead of throwing. Other exception
-/// types, and failures while reading a body, still reach the caller.
+/// types, and failures while reading a body, still reach the caller. A download cancelled through
+/// the caller's token throws <see cref="OperationCanceledException"/> and gives no envelope.
 /// </summary>
 public sealed class GSSClient
 {
@@ -217,13 +218,21 @@
     /// <summary>
     /// Получение архива скрипта для скачивания по его <see cref="ScriptEntity">идентификатору</see>.
     /// </summary>
-    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptArchiveAsync_V1(int id)
+    /// <param name="id">Идентификатор скрипта</param>
+    /// <param name="cancellationToken">Токен отмены. Действует до возврата потока, на последующее чтение потока не влияет</param>
+    /// <exception cref="OperationCanceledException">Вызывающая сторона отменила скачивание</exception>
+    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptArchiveAsync_V1(
+        int id, CancellationToken cancellationToken = default)
     {
         // ResponseHeadersRead lets the call return as soon as the headers arrive, so the archive
         // is read from the network through the returned stream rather than buffered whole in
         // memory. The folder downloads below use the default option and buffer the full body
         // before returning. The caller owns the returned stream and has to dispose it.
-        return await ExecuteStreamAsync(async () => await _client.GetAsync($"{V1}/{SCRIPTS}/{id}/download", HttpCompletionOption.ResponseHeadersRead));
+        // The token therefore covers only the wait for the headers here. To cancel the transfer
+        // itself, the caller passes a token to its own reads of the stream.
+        return await ExecuteStreamAsync(
+            async () => await _client.GetAsync($"{V1}/{SCRIPTS}/{id}/download", HttpCompletionOption.ResponseHeadersRead, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -303,19 +312,33 @@
     /// <summary>
     /// Скачать файл папки с заданным идентификатором и путём.
     /// </summary>
-    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptFolderFileAsync_V1(Guid folderGuid, string path)
+    /// <param name="folderGuid">Идентификатор папки</param>
+    /// <param name="path">Путь к файлу внутри папки</param>
+    /// <param name="cancellationToken">Токен отмены. Действует до возврата потока, включая загрузку содержимого файла</param>
+    /// <exception cref="OperationCanceledException">Вызывающая сторона отменила скачивание</exception>
+    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptFolderFileAsync_V1(
+        Guid folderGuid, string path, CancellationToken cancellationToken = default)
     {
         // The path is inserted as is, so its slashes become further URL segments. For example,
         // "src/lib/a.py" requests ".../files/src/lib/a.py".
-        return await ExecuteStreamAsync(async () => await _client.GetAsync($"{V1}/{SCRIPT_FOLDERS}/{folderGuid}/files/{path}"));
+        return await ExecuteStreamAsync(
+            async () => await _client.GetAsync($"{V1}/{SCRIPT_FOLDERS}/{folderGuid}/files/{path}", cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
     /// Скачать папку с заданным идентификатором и путем.
     /// </summary>
-    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptFolderDirectoryAsync_V1(Guid folderGuid, string path)
-    {
-        return await ExecuteStreamAsync(async () => await _client.GetAsync($"{V1}/{SCRIPT_FOLDERS}/{folderGuid}/directories/{path}"));
+    /// <param name="folderGuid">Идентификатор папки</param>
+    /// <param name="path">Путь к скачиваемой подпапке</param>
+    /// <param name="cancellationToken">Токен отмены. Действует до возврата потока, включая загрузку содержимого папки</param>
+    /// <exception cref="OperationCanceledException">Вызывающая сторона отменила скачивание</exception>
+    public async Task<(int, Envelope<(Stream stream, string fileName)>)> DownloadScriptFolderDirectoryAsync_V1(
+        Guid folderGuid, string path, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteStreamAsync(
+            async () => await _client.GetAsync($"{V1}/{SCRIPT_FOLDERS}/{folderGuid}/directories/{path}", cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -463,10 +486,20 @@
     /// Выполнить указанный запрос как запрос, который возвращает поток байтов.
     /// </summary>
     /// <param name="request">Функция, возвращающая таск с <see cref="HttpResponseMessage">HTTP-ответом</see> сервера</param>
+    /// <param name="cancellationToken">Токен отмены, с которым выполняется запрос</param>
     /// <returns>Значение HTTP-статуса ответа сервера и экземляр класса <see cref="Envelope{T}">Envelope с типом результата(stream, file name)</see></returns>
-    private async Task<(int, Envelope<(Stream stream, string fileName)>)> ExecuteStreamAsync(Func<Task<HttpResponseMessage>> request)
-    {
-        var (statusCode, content, envelope) = await DoHttpRequestAsync(request);
+    private async Task<(int, Envelope<(Stream stream, string fileName)>)> ExecuteStreamAsync(
+        Func<Task<HttpResponseMessage>> request, CancellationToken cancellationToken)
+    {
+        var (statusCode, content, envelope) = await DoHttpRequestAsync(request, cancellationToken);
+
+        // A token cancelled after the response arrived means that nobody will read or dispose the
+        // stream, so the content is released here instead of being handed over.
+        if (envelope is null && cancellationToken.IsCancellationRequested)
+        {
+            content!.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         // On failure the tuple is default, so both the stream and the file name are null.
         var result = envelope is not null
@@ -492,8 +525,10 @@
     /// Выполнить запрос.
     /// </summary>
     /// <param name="request">Функция, возвращающая таск с <see cref="HttpResponseMessage">HTTP-ответом</see> сервера</param>
+    /// <param name="cancellationToken">Токен отмены вызывающей стороны, позволяющий отличить отмену от истечения времени ожидания</param>
     /// <returns>Значение HTTP-статуса ответа сервера, экземпляры классов <see cref="HttpContent">содержимого ответа</see> и <see cref="Envelope">Envelope</see></returns>
-    private async Task<(int, HttpContent?, Envelope?)> DoHttpRequestAsync(Func<Task<HttpResponseMessage>> request)
+    private async Task<(int, HttpContent?, Envelope?)> DoHttpRequestAsync(
+        Func<Task<HttpResponseMessage>> request, CancellationToken cancellationToken = default)
     {
         // Either the body or an error envelope comes back, never both. A non-success status or a
         // caught transport failure gives null content and a set envelope. A success gives the
@@ -505,7 +540,7 @@
             // that fails to read or parse throws to the caller.
             response = await request();
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             var uri = new UriBuilder()
             {
@@ -514,9 +549,9 @@
                 Port = _client.BaseAddress!.Port
             };
 
-            // HttpClient reports its own Timeout running out as TaskCanceledException. No
-            // cancellation token is passed anywhere in this class, so this catch is treated as a
-            // timeout.
+            // HttpClient reports its own Timeout running out as TaskCanceledException, the same
+            // type it throws when the caller's token is cancelled. The filter above lets the
+            // caller's cancellation through, so what is caught here is treated as a timeout.
             var envelope = new Envelope { Result = null, ErrorCode = "global.script.service.timeout" };
             // With a Timeout of 100 seconds, the HttpClient default, the message ends with "(100
             // сек)".
@@ -556,7 +591,7 @@
         // read throw.
         if (!response.IsSuccessStatusCode)
         {
-            var envelope = await response.Content.ReadFromJsonAsync<Envelope>();
+            var envelope = await response.Content.ReadFromJsonAsync<Envelope>(cancellationToken: cancellationToken);
             return ((int)response.StatusCode, null, envelope);
         }
 
